A question can warn the user only when the first answer is clicked. The second and third answers can have just as many consequences, yet a page has no way to attach a message to them through the question.

Let pages set AlertMessageIfAnswer2 and AlertMessageIfAnswer3 alongside the existing AlertMessageIfAnswer1, empty by default. Clicking such an answer shows its message and then carries on as usual. The message takes the place of any onclick attribute already on that button. The buttons are reused, so a warning from one question must not linger on the next. First-answer behaviour, and questions that set no new message, stay as they are.

Question has one warning slot, AlertMessageIfAnswer1. The constructor sets it to String.Empty, and when it holds text ShowQuestion writes an alert into the onclick attribute of Answer1, followed by the call to showProgressPanel(). ShowQuestion receives Answer2 and Answer3 as well, but no field on the question lets a caller say anything about them. A page that wants to warn on either has to script the button itself, outside the object that is meant to describe the question.

That matters because the first answer is not always the one that deserves a warning. The page builds Group questions that ask for whom an appointment is to be updated, and Recurring questions about changing all occurrences. On questions like these the second or third button can probably be the choice with the wider effect, or the one that drops the user's input. Which button needs the message is the caller's knowledge, so the question should accept one for each.

The plainest fit is two more public fields of the same shape, AlertMessageIfAnswer2 and AlertMessageIfAnswer3. The existing field is public and set after construction, and the constructor calls I know of pass three arguments. Extra constructor parameters would make those calls longer for an option most questions do not need. An array or dictionary of messages would leave AlertMessageIfAnswer1 as an odd duplicate, and that name has to stay because pages may already set it.

Both new fields start as String.Empty, for the same reason the first one does: the comparison is against String.Empty, so a null would still produce an alert, only a blank one. I keep that rule for all three instead of giving the new fields a subtly different one. The constructor comment currently speaks of a warning before the progress panel, which would be wrong for the other two answers, so I reword it to cover any answer.

The first answer differs from the others in one respect. Its script ends with "return showProgressPanel();", while the second and third get nothing of the kind here. I do not want to start the panel on them as a side effect of adding a message, since the page may just be closing or moving to another question. Their script is therefore the alert alone, with no return statement, and the click goes on to its normal postback once the user dismisses the box.

All three answers should build the alert text in the same way, including the JavaScriptStringEncode call that keeps quotes and backslashes in a message from ending the single-quoted argument. I move that construction into BuildAlertScript and let the Answer1 line append its showProgressPanel() call to the result. The explanation of the escaping moves along with the code it explains, and the remark about the returned result stays beside Answer1.

Take the message "This changes every copy." on the first answer. The present line gives alert ('This changes every copy.');return showProgressPanel(); and the new line gives exactly the same string, because the pieces are joined in the same order. With that message meant for the second answer, the present code offers no field to hold it. With AlertMessageIfAnswer2 set, Answer2 gets alert ('This changes every copy.'); and nothing after it.

The less obvious part is cleaning up. The comment above the Answer1 handler already notes that a button can be reused across postbacks, and attributes on a web control are kept in view state. Suppose one question puts a warning on Answer2 and the next question has none. Without any cleanup, the old alert would still fire under the new question's text, which is worse than having no warning at all.

Clearing onclick unconditionally, as the else branch does for Answer1, would solve that but could break something else. Until now ShowQuestion does not write an alert to the other two buttons, so a page may have put its own onclick attribute there, and wiping it would change questions that never asked for this option. SetAnswerAlert therefore removes the attribute only when it begins with the text this class writes, held in ALERT_SCRIPT_START. A page script such as "return closeDialog();" does not match and survives. A page script that itself opens with exactly alert (' would be taken for ours, which I accept as very unlikely.

When a message is set, it replaces whatever onclick attribute the button had. That happens only for a question that opts in, and it matches how Answer1 is treated. OnClientClick on the second and third buttons is left alone. The framework renders it ahead of the attribute, so a page that gives one of them an OnClientClick ending in a return would never reach the alert. Whether any page does so still has to be checked before it uses the new fields.

A message for an answer that the question type hides does no harm: an invisible button is not rendered, so its script never reaches the browser. If the same button is visible for a later question, the call for that question either writes that question's own message or strips the stale one. Both calls run on every ShowQuestion, whatever the type, so the cleanup does not depend on the order in which questions come up.

Tests should pin down the exact onclick string for Answer1 with a message, to show it is unchanged, and the alert-only string for Answer2 and Answer3. They should then show a question with a second-answer message followed by one without, on the same buttons, and expect the attribute to be gone. A last case puts a page's own onclick on Answer3, shows a question with no messages, and expects that script to be intact. A message containing an apostrophe is worth running through all three buttons, since they now share the escaping.

@@ -8,6 +8,10 @@
 {
     private string QuestionText;
     private StrResourceMgr m_StrResMgr;
+
+    // Start of every alert script this class writes; SetAnswerAlert uses it to recognise a
+    // script that an earlier question left on a button.
+    private const string ALERT_SCRIPT_START = "alert ('";
 
 
     /// <summary>
@@ -20,15 +24,18 @@
     {
         QuestionText = qText;
         Type = qType;
-        // Empty means no warning before the progress panel; ShowQuestion compares against
-        // String.Empty, so a null value would still add the alert.
+        // Empty means no warning for that answer; ShowQuestion compares against String.Empty,
+        // so a null value would still add the alert.
         AlertMessageIfAnswer1 = String.Empty;
+        AlertMessageIfAnswer2 = String.Empty;
+        AlertMessageIfAnswer3 = String.Empty;
         m_StrResMgr = strManager;
     }
 
     /// <summary>
     /// Ask the user a question, and depending on the type of the question, show
-    /// different options that the user can answer with.
+    /// different options that the user can answer with. An answer that has an alert message
+    /// shows it when its button is clicked.
     /// </summary>
     /// <param name="QLabel">label where question text will be printed</param>
     /// <param name="Answer1">button to be shown for answer 1</param>
@@ -76,10 +83,8 @@
             // OnClientClick is cleared here and set in the else branch, so a button reused across
             // postbacks carries only one of the two handlers.
             Answer1.OnClientClick = "";
-            // JavaScriptStringEncode escapes quotes and backslashes so the message cannot end the
-            // single-quoted alert argument early; the click still returns showProgressPanel()'s
-            // result.
-            Answer1.Attributes["onclick"] = "alert ('" + HttpUtility.JavaScriptStringEncode(AlertMessageIfAnswer1) + "');" + "return showProgressPanel();";
+            // After the alert the click still returns showProgressPanel()'s result.
+            Answer1.Attributes["onclick"] = BuildAlertScript(AlertMessageIfAnswer1) + "return showProgressPanel();";
         }
         else
         {
@@ -87,14 +92,56 @@
             Answer1.Attributes["onclick"] = String.Empty;
         }
         
+        // The progress panel is only started by Answer1, so the other answers need just the alert.
+        SetAnswerAlert(Answer2, AlertMessageIfAnswer2);
+        SetAnswerAlert(Answer3, AlertMessageIfAnswer3);
+
         QLabel.Text = QuestionText;
+    }
+
+    /// <summary>
+    /// Build the client script that shows a message in an alert box.
+    /// </summary>
+    /// <param name="message">message to be shown</param>
+    private static string BuildAlertScript(string message)
+    {
+        // JavaScriptStringEncode escapes quotes and backslashes so the message cannot end the
+        // single-quoted alert argument early.
+        return ALERT_SCRIPT_START + HttpUtility.JavaScriptStringEncode(message) + "');";
+    }
+
+    /// <summary>
+    /// Put an alert on an answer button, or take away the one an earlier question left there.
+    /// </summary>
+    /// <param name="answerButton">button the alert belongs to</param>
+    /// <param name="message">message to be shown, empty for none</param>
+    private static void SetAnswerAlert(Button answerButton, string message)
+    {
+        if (message != String.Empty)
+        {
+            answerButton.Attributes["onclick"] = BuildAlertScript(message);
+        }
+        else
+        {
+            // Attributes survive postbacks, so an old alert has to be removed; any other script
+            // belongs to the page and is left alone.
+            string currentScript = answerButton.Attributes["onclick"];
+            if (currentScript != null
+            && currentScript.StartsWith(ALERT_SCRIPT_START, StringComparison.Ordinal))
+            {
+                answerButton.Attributes.Remove("onclick");
+            }
+        }
     }
 
 
 
     public QuestionType Type;
     public bool Answer;
+    // Messages shown when the matching answer is clicked; empty shows nothing.
     public String AlertMessageIfAnswer1;
+    public String AlertMessageIfAnswer2;
+    public String AlertMessageIfAnswer3;
      
 }
 
